The periodic trim can empty an idle prefab pool completely, so objects used in bursts must be instantiated all over again after a quiet spell. Let callers choose, per pool, how many idle instances survive trimming. Pools without such a choice should behave as today.

The trim takes the recorded minimum for a pool and pops and destroys that many instances, stopping early only when the stack is empty. That suits a pool that was filled once and forgotten, but it treats a pool that is merely between bursts the same way. If nothing is taken out or put back during a window after the pool's first trim, the minimum equals the idle size and the whole pool goes. FightNumManager draws its objects through getGameObj and FightFloaNum hands itself back through recycleGameObj, so a lull between fights probably triggers this, and the next burst pays for instantiation just when frame time matters.

I want a floor per pool, not a longer RESIZE_STACK_TIME. A longer interval applies to every pool, holds on to memory that should be released, and still empties the pool in the end. Lowering the recorded minimum instead would blur what it means, since it is a measurement. The floor therefore lives in its own dictionary under the same kind of key, and the loop compares stack.Count with it in place of zero. Because it is separate, it can be set before the pool has received anything.

Take a pool with 10 idle instances and a recorded minimum of 10. Today the loop destroys all 10. With a floor of 4 it destroys 6 and stops. With 10 idle and a minimum of 3, it destroys 3 either way and leaves 7, since the floor only limits the trim and never adds to it. A pool already at or below its floor loses nothing.

A key with no entry yields 0 from TryGetValue, which gives exactly the present condition. A negative floor would let the loop pop an empty stack, so a count of zero or less clears the entry. The floor counts stack entries, so an instance destroyed elsewhere while pooled still counts towards it. A test should pin down the 10 and 4 case, the unset case, and clearing a floor with zero. The comments describing the trim need to mention the floor too.

@@ -3,7 +3,8 @@
  * GameObjects, where a PoolObjKey component tags each instance with its prefab. Objects are
  * deactivated when recycled and, when handed out again, are reactivated and sent a reset message.
  * update accumulates Time.deltaTime, so it has to run once per frame. It samples each prefab
- * pool's lowest size every second, and every 30 seconds it destroys that many idle instances.
+ * pool's lowest size every second, and every 30 seconds it destroys that many idle instances,
+ * stopping at the pool's keep count if setKeepCount has given it one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
     private static float _updateNumTime = 0f;
     private static float RESIZE_STACK_TIME = 30f;
     private static float _resizeStackTime = 0f;
+    // Idle instances the trim leaves in a pool; a key without an entry keeps none.
+    static Dictionary<object, int> _keepCount = new Dictionary<object, int>();
+
+    /// <summary>
+    /// Sets how many idle instances the periodic trim leaves in the pool of poolKey (the prefab
+    /// for getGameObj). Zero or less clears the setting. No instances are created here.
+    /// </summary>
+    public static void setKeepCount(object poolKey, int count) {
+        if (count > 0) {
+            _keepCount[poolKey] = count;
+        } else {
+            _keepCount.Remove(poolKey);
+        }
+    }
 
     public static void update() {
         _updateNumTime += Time.deltaTime;
@@ -58,8 +73,11 @@
                 }
                 Stack<GameObject> stack = _gameObjPool[key];
                 // Destroys up to the recorded minimum, e.g. a pool that never fell below 4 loses 4
-                // instances, and then sampling restarts from int.MaxValue.
-                while (num > 0 && stack.Count > 0) {
+                // instances, and then sampling restarts from int.MaxValue. The pool is never
+                // trimmed below its keep count, which is 0 when none is set.
+                int keep;
+                _keepCount.TryGetValue(key, out keep);
+                while (num > 0 && stack.Count > keep) {
                     Object.Destroy(stack.Pop());
                     num--;
                 }
